When GetCommunicationConnectionFor cannot supply a channel, it always fails with the same generic "no matching element" InvalidOperationException. An unknown connection id, a device that is not in test mode, a device unplugged during the wait and an endpoint that never appears all look alike. Any underlying read error is lost, and the 30-second limit ignores time spent querying devices, so the wait can run well past it.

The failure should state which case occurred and carry the last read error, if any. It should stay an InvalidOperationException, and the limit should apply to real elapsed time. Successful lookups must return the same path as today.

GetCommunicationConnectionFor filters internalConnections by key, projects the match through ReadIsiInterfaceDevicePath and finishes with First(e => e != null). ReadIsiInterfaceDevicePath uses null for every kind of failure, so by the time First runs, the reason has already been thrown away. The caller receives an InvalidOperationException whose text only says that a sequence had no matching element.

I count four different situations behind that one exception. The id may have no entry in the map, the entry's path may not begin with the test-mode prefix, the root device may vanish during the wait, or the endpoint may never show up. Each calls for a different response from the person at the bench: refresh, switch the mode, plug the device back in, or restart it. A text about sequences helps with none of these.

The calibration model calls ReferenceDeviceConnected first and then passes the result of GetCommunicationConnectionFor straight to Calibrate. That check only asks whether the map has an entry, so the three failures that come after the map lookup can still happen once it has succeeded. The message is therefore the main clue available at that point.

The wait loop has a related weakness. Its catch (Exception) block handles the normal case, where First finds no child interface yet, in the same way as a real failure from ReadChildInstanceIds, EnumeratePresentDevices or ReadInstanceId. Retrying both is sensible while a device is still settling, but the exception object is never kept. If every attempt fails with the same read error for the whole wait, that error is lost.

The time budget is also not what it seems. maxUnstableTime starts at 30000 and drops by 200 after each failed attempt, and while the device stays present the loop gives up only when the value is below zero. That takes 151 failed attempts, and only the sleeps are counted. If one attempt spends 100 ms querying devices, each round costs 300 ms and the loop runs for about 45 seconds. I want the failure text to say how long the wait lasted, so the limit has to measure real time, or the text would be wrong.

I considered keeping the null results and only wrapping the final First in a better exception. That cannot work, because the null carries no reason. I also considered a separate exception type per cause, but callers that catch InvalidOperationException today must keep working, and nothing suggests that they need to branch on the cause in code. One InvalidOperationException with a specific message, plus an inner exception where there is one, is enough and stays compatible.

So I make the public method decide the two cases that need no waiting, and let the waiting method throw for the other two. The public method first picks the DevicePath for the id. If there is none, it fails at once and says that no present device is known under the id. If the path does not start with the test-mode prefix, it fails at once and says so. Only then does the wait begin.

The key comparison deserves care. The map itself ignores case, so TryGetValue would look like the natural simplification, but the present code compares with p.Key == connectionId, which is exact. TryGetValue would start accepting ids in another case, and it would throw ArgumentNullException for a null id, where today the filter simply finds nothing and First throws InvalidOperationException. I keep the filter and end it with FirstOrDefault, so both behaviours survive.

For the loop itself, I separate "not there yet" from "something went wrong". A helper, FindEndpointPath, takes the child instance ids and returns the path, or null when either the child or its DeviceInterface entry is missing. It uses the same instance id prefix, the same DeviceType condition and the same case-insensitive comparisons as today, so a successful lookup yields the same Path. An ordinary miss no longer has to be raised and caught as an exception. Passing the ids rather than the root device keeps the helper independent of how they were read.

WaitForEndpointPath still catches Exception, because a device that is still enumerating can plausibly fail in several ways and the present code tolerates all of them. The difference is that it stores the exception as lastError and clears it when an attempt completes without finding anything. The inner exception therefore describes the most recent attempt, not some early hiccup that has since passed. GetDevice stays outside the try block, as it is now, so a failure there still reaches the caller unchanged.

After each failed attempt the method sleeps 200 ms, as before, and then checks presence before time. If the device has gone and the limit has passed in the same round, the disconnection is the more useful explanation. The elapsed time comes from a Stopwatch, which is not affected by changes to the system clock. The limit is only checked between attempts, so a slow last query can still overrun it by its own length, but the overruns no longer add up. With the 100 ms queries from above, the wait ends after 100 rounds, at about 30 seconds.

This does have one cost. An endpoint that appears only after 30 real seconds could be found today if the queries are slow, and it will now be reported as a timeout. I accept that because the class already describes the wait as about 30 seconds, and the error now says exactly what happened, so a retry is an informed choice.

Take an entry with id "Port_#0002.Hub_#0004" whose path starts with \\?\USB#VID_05C6&PID_901B#. Today the prefix check returns null and First throws its generic text. With the new code the exception is still an InvalidOperationException, but its message reads "No communication connection for 'Port_#0002.Hub_#0004': its device path is not a test-mode path." If the same entry has a test-mode path and is unplugged during the wait, the reason becomes "the device was disconnected while waiting for its endpoint".

Tests should pin down the four messages, the unchanged exception type, and that the first two cases fail without any sleep. They should also check that a null id and an id in the wrong case still end in InvalidOperationException, and that a read error in the last attempt arrives as the inner exception while an ordinary miss leaves it null. Since DeviceInfoSet is created inside the class, the waiting cases probably need real hardware or a substitute at that library's level. The class summary and the remark on the type map also have to follow, because one describes this wait and the other names the method that is being replaced.

@@ -5,12 +5,14 @@
  * pre-filter, and creates one entry per location. ReadReferenceDevicesFor, GetAllConnections,
  * ReferenceDeviceConnected and GetCommunicationConnectionFor only read that map, so they see
  * nothing until a refresh has run. GetCommunicationConnectionFor may block for up to about 30
- * seconds while it waits for a child interface of a test-mode device to appear.
+ * seconds while it waits for a child interface of a test-mode device to appear. When it cannot
+ * give a path, it throws an InvalidOperationException whose message names the cause.
  */
 namespace Nokia.CareSuite.PlugIns.BraretixAmbientLightSensorCalibration
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using Nokia.CareSuite.Connectivity;
@@ -34,8 +36,23 @@
         private const string TestModeConnectionTypeIdentifier = @"USB#VID_0421&PID_0710#";
 
         /// <summary>
+        /// Start of the instance id of the child interface that carries the communication.
+        /// </summary>
+        private const string EndpointInstanceIdPrefix = @"USB\VID_0421&PID_0710&MI_00";
+
+        /// <summary>
+        /// Longest time to wait for the endpoint of a test-mode device, measured as elapsed time.
+        /// </summary>
+        private static readonly TimeSpan EndpointTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two attempts to find the endpoint.
+        /// </summary>
+        private static readonly TimeSpan EndpointRetryInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// Maps two device interface class GUIDs to the DeviceType values that enumeration reports;
-        /// ReadIsiInterfaceDevicePath relies on the DeviceInterface entry to find endpoint devices.
+        /// FindEndpointPath relies on the DeviceInterface entry to find endpoint devices.
         /// </summary>
         private readonly DeviceTypeMap deviceTypeMap = new DeviceTypeMap(
                 new Dictionary<Guid, DeviceType>()
@@ -140,16 +157,29 @@
         /// </summary>
         /// <param name="connectionId">The connection identifier.</param>
         /// <returns>Connection for communication.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if the id is unknown, the device is not in test mode, the device is disconnected
+        /// during the wait, or its endpoint does not appear in time. The message names the cause.
+        /// </exception>
         public string GetCommunicationConnectionFor(string connectionId)
         {
-            var connection = internalConnections
+            // The id is compared exactly, although the map itself ignores the case of its keys.
+            var devicePath = internalConnections
                 .Where(p => p.Key == connectionId)
-                .Select(p => ReadIsiInterfaceDevicePath(p.Value.DevicePath));
-
-            // First throws InvalidOperationException when there is no entry for the id or when the
-            // path is not a test-mode path or its endpoint never appeared, because all of these
-            // yield null.
-            return connection.First(e => e != null);
+                .Select(p => p.Value.DevicePath)
+                .FirstOrDefault();
+
+            if (devicePath == null)
+            {
+                throw CommunicationFailure(connectionId, "no present device is known under this id", null);
+            }
+
+            if (!IsTestModeRootPath(devicePath))
+            {
+                throw CommunicationFailure(connectionId, "its device path is not a test-mode path", null);
+            }
+
+            return WaitForEndpointPath(connectionId, devicePath);
         }
 
         private static bool NotMainConnectedDevice(string connectionId, string mainConnectedDeviceId)
@@ -160,6 +190,20 @@
         private static bool DirectConnection(string identifier)
         {
             return identifier.ToUpper(CultureInfo.InvariantCulture).Contains(UsbConnectionIdentificationString);
+        }
+
+        private static bool IsTestModeRootPath(string devicePath)
+        {
+            // Only paths starting with the device prefix followed by the test-mode identifier have
+            // an endpoint worth waiting for.
+            return devicePath.StartsWith(@"\\?\" + TestModeConnectionTypeIdentifier, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static InvalidOperationException CommunicationFailure(string connectionId, string reason, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "No communication connection for '{0}': {1}.", connectionId, reason),
+                cause);
         }
 
         private static Tuple<string, string> GetInfoFromBusDescription(string busDescription)
@@ -180,51 +224,65 @@
             return new Tuple<string, string>(split[1].Trim(), split[0].Trim());
         }
 
-        private string ReadIsiInterfaceDevicePath(string rootPath)
-        {
-            // Only paths starting with the device prefix followed by the test-mode identifier are
-            // searched; all others give null at once.
-            if (!rootPath.StartsWith(@"\\?\" + TestModeConnectionTypeIdentifier, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            // Time budget in milliseconds; each failed try costs 200, so about 150 retries,
-            // roughly 30 seconds, run before giving up.
-            int maxUnstableTime = 30000;
+        private string WaitForEndpointPath(string connectionId, string rootPath)
+        {
             var rootDevice = deviceInfoSet.GetDevice(rootPath);
+            var elapsed = Stopwatch.StartNew();
             while (true)
             {
+                // Holds the error of the latest attempt only; it stays null when the attempt ran
+                // through and the endpoint was just not there yet.
+                Exception lastError = null;
                 try
                 {
-                    var childrenIds = rootDevice.ReadChildInstanceIds();
-
-                    // First throws when no child with interface 00 of the test-mode id exists yet;
-                    // the catch below turns that into a wait and a retry.
-                    var endpointInstanceId = childrenIds.First(
-                        c => c.StartsWith(@"USB\VID_0421&PID_0710&MI_00", StringComparison.OrdinalIgnoreCase));
-
-                    // Looks among all present devices for the DeviceInterface entry whose instance
-                    // id matches the child, case-insensitively; its Path is the channel that is
-                    // returned.
-                    var endpointDevice = deviceInfoSet.EnumeratePresentDevices().First(
-                        dev => dev.DeviceType == DeviceType.DeviceInterface &&
-                        dev.ReadInstanceId().Equals(endpointInstanceId, StringComparison.OrdinalIgnoreCase));
-
-                    return endpointDevice.Path;
-                }
-                catch (Exception)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    maxUnstableTime -= 200;
-                    // Stops early, with null, as soon as the root device is no longer present,
-                    // instead of waiting out the full budget.
-                    if (maxUnstableTime < 0 || !rootDevice.ReadIsPresent())
+                    var endpointPath = FindEndpointPath(rootDevice.ReadChildInstanceIds());
+                    if (endpointPath != null)
                     {
-                        return null;
+                        return endpointPath;
                     }
                 }
-            }
+                catch (Exception e)
+                {
+                    // Reads can fail while the device is still settling, so they are retried too.
+                    lastError = e;
+                }
+
+                System.Threading.Thread.Sleep(EndpointRetryInterval);
+
+                // Presence is checked before the time limit, because a disconnected device is the
+                // more precise explanation when both apply.
+                if (!rootDevice.ReadIsPresent())
+                {
+                    throw CommunicationFailure(connectionId, "the device was disconnected while waiting for its endpoint", lastError);
+                }
+
+                if (elapsed.Elapsed >= EndpointTimeout)
+                {
+                    var reason = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "its endpoint did not appear within {0} seconds",
+                        EndpointTimeout.TotalSeconds);
+                    throw CommunicationFailure(connectionId, reason, lastError);
+                }
+            }
+        }
+
+        private string FindEndpointPath(IEnumerable<string> childInstanceIds)
+        {
+            var endpointInstanceId = childInstanceIds.FirstOrDefault(
+                c => c.StartsWith(EndpointInstanceIdPrefix, StringComparison.OrdinalIgnoreCase));
+            if (endpointInstanceId == null)
+            {
+                return null;
+            }
+
+            // Looks among all present devices for the DeviceInterface entry whose instance id
+            // matches the child, case-insensitively; null means that it is not present yet.
+            return deviceInfoSet.EnumeratePresentDevices()
+                .Where(dev => dev.DeviceType == DeviceType.DeviceInterface &&
+                    dev.ReadInstanceId().Equals(endpointInstanceId, StringComparison.OrdinalIgnoreCase))
+                .Select(dev => dev.Path)
+                .FirstOrDefault();
         }
 
         private MerakConnectionInternal CreateCompositeConnectionInternal(string devicePath)
